While the fee window is open, every cell edit that recalculates a row marks the workspace as unsaved, but nothing in the window says how much has been changed. Someone reviewing fees cannot tell whether they have touched one row or a dozen since opening it.

The window's caption should show, in Chinese like the rest of the form, how many different rows have been edited since it was opened. Editing the same row twice counts once, and ignored edits do not count. With no edits the caption stays as it is today, and each opening starts from zero.

When a cell edit gets past the guards in OnSetNodeValue, the row is recalculated and, if there is a workspace, its Dirty flag becomes true. That flag is the only trace the edit leaves in this handler. It is a single yes or no for the whole workspace, so it reads the same after one edit as after twenty, and it may already be true from work done elsewhere. Nothing here remembers which FyItem rows were involved, so the window has no basis for telling the user how far the review has gone.

What is needed is a small memory that lasts as long as one opening of the window, and a place to show it. The caption is the natural place: the form already has one, it needs no new control or layout, and it stays in view whatever the tree is scrolled to. A message after each edit would interrupt typing, and a label would mean touching the designer side for a single number.

I count rows, not edits. A bare integer going up on each event would be shorter, but it would say 3 when someone corrects the same rate three times, which answers a question nobody asks. So I keep a list of the FyItem objects already seen and add one only when it is new. I compare with ReferenceEquals and not List.Contains, because Contains goes through Equals, and if FyItem happens to define equality by content, two separate rows with the same figures would collapse into one. A fee table is probably short enough for a linear scan per edit not to matter.

The call belongs at the end of OnSetNodeValue, after the Dirty block and outside it. At that point the recalculation has returned, so a failure there that throws leaves the row uncounted. Being outside the workspace check, a row that was recalculated still counts when Workspace is null, which is right because the figure counts rows edited in this window and not the state of the document. The guards return early, so an edit without a node, column, field name or FyItem never reaches the count, and the summary comment should say so.

The caption has to be built from its plain text each time; otherwise the suffix would pile up on itself. I take that plain text in the Load handler, after Init, because Init may well set the caption itself and I want whatever it leaves. Until then _plainTitle is null and CountEditedItem returns at once. That covers the case where filling the tree raises the same event: those would not be the user's edits, and they should neither be counted nor write a caption with no title in front.

Closing matters too. The handler there clears _Instance, so a new form is probably created for the next opening, but a form shown as a dialog is not disposed on close and can be shown again, with Load running a second time. If the caption still carried the old count then, Load would take it as the plain text and the next edit would add a second suffix after it. So on close I put the plain caption back, set _plainTitle to null and empty the list. The null check there also covers a form that closes without having finished loading; its caption is left alone.

Take a window whose caption is 一键审取费 after loading. The user edits a rate in row A, then another column of row A, then a cell in row B. With the present lines the caption reads 一键审取费 all the way through and only Dirty has changed. With the new lines it becomes 一键审取费 - 已修改 1 行 after the first edit, stays the same after the second because row A is already in the list, and becomes 一键审取费 - 已修改 2 行 after the third. After closing, the caption is 一键审取费 again and the list is empty.

There are limits I accept. Typing a value back to what it was still counts the row, as the handler has no notion of an undone edit and still sets Dirty in that case. If other code rebuilds the tree with new FyItem objects while the window is open, a row edited before and after would count twice. It still has to be checked whether anything does that, and whether anything else writes the caption after loading, since the next newly counted row would overwrite such a text.

Nothing a caller passes or receives changes. The new members are private, the recalculation and the Dirty flag are handled as before, and the only visible difference is the caption once a row has been edited. The one new import is System.Collections.Generic for the list. The header comment describes what happens on load and on close, so it has to mention the count as well.

A test should pin down four things: the caption is untouched after loading with no edits; two edits to one row give 1; edits to two rows with equal contents give 2; and a form that is closed and shown again starts with the plain caption and counts from 1. An edit on a node whose tag is not an FyItem should leave the caption unchanged too.

@@ -1,20 +1,29 @@
 /*
  * Recalculates an FyItem row through 制除重算金额 whenever a cell in the form's tree is edited, then
- * marks the workspace dirty. Also resolves the catalog for the active document and runs the form's
- * lifecycle: Init on load, clearing the stored instance on close, and disposing components.
+ * marks the workspace dirty and shows in the caption how many rows were edited since the form was
+ * opened. Also resolves the catalog for the active document and runs the form's lifecycle: Init on
+ * load, clearing the stored instance and the edited-row count on close, and disposing components.
  */
 namespace RaldaZa.QD2013.QdViewShare.Check
 {
     using RaldaZa.QD2013.Model;
     using RaldaZa.UIControl;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class 一键审取费窗体 : Form
     {
+        // Rows edited since the form was opened, each listed once.
+        private readonly List<FyItem> _editedItems = new List<FyItem>();
+
+        // The caption without the edited-row count; null while the form is not loaded.
+        private string _plainTitle;
+
         /// <summary>
         /// Each guard returns quietly when the node, column, field name or FyItem tag is missing,
-        /// so such edits skip recalculation and leave the workspace's dirty state as it was.
+        /// so such edits skip recalculation and leave the workspace's dirty state and the
+        /// edited-row count as they were.
         /// </summary>
         private void OnSetNodeValue(object sender, SetNodeValueEventArgs e)
         {
@@ -51,6 +60,7 @@
                 // document marked unsaved.
                 this.Workspace.Dirty = true;
             }
+            this.CountEditedItem(fyItem);
         }
 
         private GcCatalog CurrentCatalog
@@ -68,15 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row to the edited rows and shows their number in the caption.
+        /// Nothing is counted before loading has finished, as such changes are not the user's.
+        /// </summary>
+        private void CountEditedItem(FyItem fyItem)
+        {
+            if (_plainTitle == null)
+            {
+                return;
+            }
+            foreach (FyItem item in _editedItems)
+            {
+                // Compared by reference: two rows with equal contents are still two rows.
+                if (object.ReferenceEquals(item, fyItem))
+                {
+                    // Already counted, so the caption is up to date.
+                    return;
+                }
+            }
+            _editedItems.Add(fyItem);
+            this.Text = string.Format("{0} - 已修改 {1} 行", _plainTitle, _editedItems.Count);
+        }
+
         private void 一键审取费窗体_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the stored instance so it no longer refers to this closed form.
             _Instance = null;
+            // A form shown as a dialog can be shown again, so the count must not stay
+            // in the caption that the next load takes as the plain one.
+            if (_plainTitle != null)
+            {
+                this.Text = _plainTitle;
+                _plainTitle = null;
+            }
+            _editedItems.Clear();
         }
 
         private void 一键审取费窗体_Load(object sender, EventArgs e)
         {
             this.Init();
+            // Taken after Init, so a caption set there is kept; counting starts here.
+            _plainTitle = this.Text;
         }
 
         protected override void Dispose(bool disposing)
